How hard a poison hits is only worked out at the moment the hit lands, so an enemy status display cannot tell the player what a poison will do. Make the damage per round and the total over the remaining turns readable. Actual hits must stay the same.

The poison's strength is the owner's mAttack times damagePercent, and today that product exists only as an argument to Hurt, inside a coroutine that has already waited 0.4 seconds. A tooltip or target hint that wants to show the poison's threat has nothing to ask. It would have to repeat the formula itself, and that copy could drift from the real hit.

I want the status to answer two questions: what one round deals, and what the remaining turns add up to. Both become read-only properties, and Attack takes its number from the first one, so the forecast and the hit share one formula. I considered storing the damage when the status is constructed, but the present code reads mAttack when the hit lands. A stored figure would freeze the attack value and change results if the owner's attack moves in between. Computing on each read keeps the present timing, because Attack still reads the value after its wait.

With an mAttack of 1000 and a damagePercent of 0.3, Hurt receives 300 now and still receives 300 afterwards. With three turns left, the new total reads 900; with 250 attack, 0.5 and two turns, it reads 125 per round and 250 in total. An expired status could probably hold a turn count of zero or below, so I clamp the count at zero and the total never goes negative.

The figures are what the poison passes to Hurt, before anything Hurt may do with them, and the comment should say so. One point still has to be checked: whether turnLeft drops before or after the round hook, since a total read in the middle of a round could be one hit off. A test should pin the per-round value, the total for several turns, zero for no turns, and a total that follows a changed mAttack. PoisonActiveSkill builds the status through the constructor with four arguments, which stays as it is.

@@ -39,6 +39,22 @@
         this.damagePercent = saveArray[saveArrayCounter++] / 100f;
     }
 
+    /// <summary>
+    /// Damage handed to Hurt each round, from the owner's current attack. Hurt may still alter it.
+    /// </summary>
+    public float DamagePerRound
+    {
+        get { return _playerMonsterInstance.mData.mAttack * damagePercent; }
+    }
+
+    /// <summary>
+    /// DamagePerRound summed over the turns left, so 300 with 3 turns left is 900. Never negative.
+    /// </summary>
+    public float RemainingDamage
+    {
+        get { return DamagePerRound * Mathf.Max(0, turnLeft); }
+    }
+
     public override void Activate(EnemyInstance enemyInstance)
     {
         iconIndex = IconIndex.ICON005;
@@ -74,9 +90,9 @@
     IEnumerator Attack(EnemyInstance enemyInstance)
     {
         yield return new WaitForSeconds(0.4f);
-        // Damage is the owner's mAttack × damagePercent, so 1000 × 0.3 = 300. It lands 0.4 s after
-        // the round hook.
-        Labyrinth.DoSingleAttackPredit(enemyInstance.Hurt((_playerMonsterInstance.mData.mAttack * damagePercent), 0, _playerMonsterInstance, false,
+        // DamagePerRound is the owner's mAttack × damagePercent, so 1000 × 0.3 = 300. It is read
+        // here, when the hit lands 0.4 s after the round hook.
+        Labyrinth.DoSingleAttackPredit(enemyInstance.Hurt(DamagePerRound, 0, _playerMonsterInstance, false,
             null, true, false, false, false, int.MinValue, true), enemyInstance);
 		// Starts the death coroutine if the hit left the enemy waiting to die.
 		if (enemyInstance.waitingToDie)
